The demo form tests check the empty-path error only for the simple button. Nothing covers the advanced and row-template buttons on a bad path. Nothing checks that any button writes a PDF that is complete through its end-of-file trailer. No case writes over a file that is already there, or points at a folder that does not exist. The advanced report is also never checked for the employees it should list. I want every button held to the same checks, so a broken write or a swallowed error on any of them fails a test.

The test class shows a real frmDemo and fills in one of its location text boxes. It clicks the button that goes with that box and reads back whatever file the click wrote. It reads the text as iso-8859-1, so PDF string literals such as "(Defect Details)" can be searched as plain text. Each Fact builds a new form and a new temporary path, and Dispose removes both. All three buttons have a "writes" test. Only btnCreateSimple has a test for the failure branch, where the status box must contain "Error creating PDF file" after the path is emptied.

That leaves several gaps. The advanced and row-template buttons are never made to fail. If one of their handlers stopped catching the exception, or caught it and wrote nothing to txtStatus, no test would notice. The checks on the written file are also shallow. Only the simple test asserts the "%PDF-" header, and no test looks at the end of the file. A writer that throws halfway through the body, or never flushes the trailer, would leave a file that still contains every "(LastName)" literal the tests look for, so the tests would still pass. The advanced test checks the column headers and "Page 1" but not the rows under them. A report with headers and no data would pass.

Two file-system cases matter for a tool whose whole job is writing a file at a path the user types. First, the path may already hold a file. If the library opened it without truncating and the old file was longer, stale bytes would follow the new trailer. Second, the path may point into a folder that does not exist. The user should see the error message in the status box, and no file should appear.

The checks that apply to all three buttons belong in theories, not in three copies of each Fact. The button name and its text box name already travel together as a pair of strings into Click. So I add one shared public static TheoryData<string, string> listing the three pairs: btnCreateSimple with txtLocationSimple, btnCreateAdvanced with txtLocationAdvanced, and btnCreateRowTemplate with txtLocationRowTemplate. Each new theory takes it through MemberData. TheoryData, Theory and MemberData all come from the Xunit namespace the file already imports, so no new using is needed. Repeating three InlineData attributes on four methods would also work. A single list means a fourth button is added in one place.

I turn the existing empty-path Fact into a theory over the same list. The simple button keeps exactly the assertion it has today, so no check is dropped. The other two buttons now have to produce the same "Error creating PDF file" text. I expect the demo handlers share that message, since the simple button's wording is generic, but that still has to be checked against the form. If a button uses different wording, the theory will say which one.

The completeness theory clicks each button with the temporary path. It asserts the "%PDF-" header, and it asserts that the text, with trailing whitespace trimmed, ends with "%%EOF". The trim matters because writers usually put a line break after the marker. It also asserts the success status, as the existing tests do. The per-button Facts stay as they are. They check content particular to each report, such as the landscape "/MediaBox [0 0 792 612]" of the row template, while the theory checks the file's structure.

For the existing-file case I write one mebibyte of 'x' to the path before clicking. That is 1 << 20 characters, far larger than any of these small reports. Take an example. Under the present tests, a library that opened the file without truncating would produce a file that starts with "%PDF-", holds the report, then "%%EOF", then about a million x's. Every current assertion would pass, because the header and the literals are all still present. Under the new theory, the trimmed text ends in "x", not "%%EOF", so the test fails. With correct truncation, the file read back is just the new report, and the test passes with the success status.

For the missing-folder case I combine the temp folder with a fresh Guid folder name and "report.pdf", so the folder cannot exist. Click returns null when File.Exists is false for that path. So Assert.Null on Click's result pins down that the click created no file, and the status assertion pins down that the user saw the error. Comparing this with the empty path: Click with "" also returns null, but only because File.Exists("") is false. An Assert.Null there would prove nothing, so I leave that theory with only the status check. The folder is never created, so there is nothing for Dispose to clean up for this case.

The advanced report gets the same per-employee loop the simple test uses. It reads demodata.xml and asserts "(" + LastName + ")" for every row. The headers "ID", "First Name", "Last Name" and "Job Title" strongly suggest this report is built from the same employee data. I use only the LastName column, which the file already reads, and do not guess at others. A report that paginates still carries every row somewhere in the file, so the Contains checks hold across pages.

One edge case is the encoding. Because the file is read as iso-8859-1, every byte maps to one character. Binary stream content cannot break the text comparison, and TrimEnd only strips genuine whitespace at the end. Another is test isolation. Each theory case still gets its own form and its own Guid-named path from the constructor, so the stale-file case cannot leak into another case, and Dispose deletes the enlarged file afterwards.

Nothing outside the test class changes. Click, Status, Control and ReadData keep their signatures and comments. The existing Facts keep all their assertions; the advanced one gains the employee check. The only renamed member is the empty-path test, now EveryButtonWithEmptyPathShowsError, and test method names are not referenced from anywhere else.

@@ -16,6 +16,14 @@
     {
         private readonly frmDemo form = new frmDemo();
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+
+        // Every demo button with the text box that names the file it writes.
+        public static readonly TheoryData<string, string> Buttons = new TheoryData<string, string>
+        {
+            { "btnCreateSimple", "txtLocationSimple" },
+            { "btnCreateAdvanced", "txtLocationAdvanced" },
+            { "btnCreateRowTemplate", "txtLocationRowTemplate" },
+        };
 
         public DemoFormTests()
         {
@@ -44,10 +52,11 @@
             Assert.EndsWith("Successfully created file.", Status());
         }
 
-        [Fact]
-        public void SimpleButtonWithEmptyPathShowsError()
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void EveryButtonWithEmptyPathShowsError(string button, string location)
         {
-            Click("btnCreateSimple", "txtLocationSimple", "");
+            Click(button, location, "");
 
             Assert.Contains("Error creating PDF file", Status());
         }
@@ -59,6 +68,8 @@
 
             foreach (string text in new[] { "Employee Report", "ID", "First Name", "Last Name", "Job Title", "Page 1" })
                 Assert.Contains("(" + text + ")", pdf);
+            foreach (DataRow row in ReadData("demodata.xml").Rows)
+                Assert.Contains("(" + row["LastName"] + ")", pdf);
             Assert.EndsWith("Successfully created file.", Status());
         }
 
@@ -76,6 +87,44 @@
                 Assert.Contains("(" + row["Name"] + ")", pdf);
             }
             Assert.EndsWith("Successfully created file.", Status());
+        }
+
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void EveryButtonWritesCompletePdf(string button, string location)
+        {
+            string pdf = Click(button, location, path);
+
+            Assert.StartsWith("%PDF-", pdf);
+            // The trailer closes the file; anything else at the end means the write stopped short
+            // or left old bytes behind.
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
+            Assert.EndsWith("Successfully created file.", Status());
+        }
+
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void EveryButtonReplacesExistingFile(string button, string location)
+        {
+            // Larger than any demo report, so bytes kept from it would trail the new trailer.
+            File.WriteAllText(path, new string('x', 1 << 20));
+
+            string pdf = Click(button, location, path);
+
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
+            Assert.EndsWith("Successfully created file.", Status());
+        }
+
+        [Theory]
+        [MemberData(nameof(Buttons))]
+        public void EveryButtonWithMissingFolderShowsError(string button, string location)
+        {
+            // A fresh folder name that nothing has created.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "report.pdf");
+
+            Assert.Null(Click(button, location, missing));
+            Assert.Contains("Error creating PDF file", Status());
         }
 
         private string Click(string button, string location, string file)
